The persister honours XmlIgnore and XmlAttribute but ignores the names those markers can carry. A member marked [XmlAttribute("offset")] is still written as offsetLocalStart="…". Names given through XmlElement or XmlArray, and an XmlRoot name on the root type, are dropped the same way. Classes that are also used with XmlSerializer therefore produce different XML here.

These names should be used for writing and accepted for reading. Documents that were written under the plain member or type names must still load. Two members that end up with the same XML name should be refused rather than silently collide.

Every node in the Var tree gets its XML name from the Name property. That property returns t.Name when there is no member, which covers the root and array entries, and mi.Name otherwise. Create looks through a member's custom attributes only to decide whether to skip the member (XmlIgnoreAttribute) or to write it as an attribute (XmlAttributeAttribute). The AttributeName on XmlAttributeAttribute is never read. So are ElementName on XmlElementAttribute and XmlArrayAttribute, and any XmlRootAttribute on the root type. The outer class also hard-codes the root name twice. Serialize passes root.t.Name, and Deserialize compares el.Name against root.t.Name.

The file's header says it honours XmlSerializer's markers, and that promise only half holds. A class written for XmlSerializer that renames its members produces one layout there and another here. I want the names those attributes give to become the node's name, because Name already drives everything. Attributes and elements are written under Name. Children are sorted by Name in CompareTo. ChildrenByName is keyed by Name in FinalizeChildren, and that table is the only lookup Deserialize uses for both attributes and child elements. If Name returns the given name, writing, ordering and reading all follow from one place.

I give Var a readonly XmlName that may be null. Name returns it when set, and otherwise falls through to a new MemberName property that keeps today's logic of the type name for member-less nodes and the member name otherwise. The private member constructor takes the name as a fourth argument and stores it next to mi and Attr, after the chained type constructor has built the subtree. That order is fine. The children's own names are final by the time the parent's FinalizeChildren runs, because Create hands back each child fully constructed before it is added.

For the root I add a public Var constructor that chains to the type constructor and then sets XmlName. The outer constructor passes it the result of a small static helper. That helper reads XmlRootAttribute from the root type and returns its ElementName, or null when the type has none. Serialize then passes root.Name instead of root.t.Name. Array entries keep going through the plain two-argument constructor, so each TestClassAB inside ABS is still named after its type. I leave XmlType and XmlArrayItem out, because they are a separate question.

Create now collects a name while it scans the attributes. XmlAttributeAttribute still sets Attr and may also supply AttributeName. XmlElementAttribute and XmlArrayAttribute may supply ElementName. These attribute classes report an empty string rather than null when no name was given, so a plain [XmlAttribute] has AttributeName equal to "". A tiny PickName helper keeps the name found so far when the given one is null or empty. Without it, an unnamed marker would make Name return "" and XmlTextWriter would be asked for an empty attribute name. In XmlSerializer, XmlElement on an array means a flattened list. I only take its name, because this tree has one array layout, a wrapper element holding one element per entry.

Reading old data matters here. Any class that already carries [XmlAttribute("x")] has so far been saved under its member name. If ChildrenByName only knew the new name, those files would silently lose that member on load, because unmatched attributes and elements are ignored. FinalizeChildren therefore fills the table in two passes. The first pass registers every child under Name. The second registers each child under MemberName, but only if nothing already owns that key, so the fallback can never shadow a real name. The root check in the outer Deserialize accepts either root.Name or root.t.Name for the same reason, and its comment needs to say so.

I considered making the name lookup case-insensitive or carrying a list of aliases. The code suggests neither. Exact matching on one written name plus the former name covers the saved-data case and nothing else.

Renaming opens a collision that could not happen before. Member names in one class are unique, but two members could be given the same XML name, or one could be given another's member name. In the first pass I throw an ArgumentException naming the type and the clashing name, instead of letting the Hashtable keep whichever came last. Since FinalizeChildren runs while the tree is built, the error surfaces in the XmlPersistence constructor, before anything is written. Existing classes without explicit names still build, because distinct member names never clash.

Take TestClassA(5) with offsetLocalStart marked [XmlAttribute("offset")] and the class marked [XmlRoot("Sample")]. Today the document element is TestClassA and carries offsetLocalStart="13". Under the new lines it is Sample with offset="13". Reading that back, the element check passes on root.Name, and ChildrenByName["offset"] leads to the member, so 13 is restored. Now read an older document whose element is TestClassA with offsetLocalStart="13". The element check passes on root.t.Name, the "offsetLocalStart" key was added by the fallback pass, and the value still comes back as 13.

Because CompareTo sorts by Name, a renamed element can move relative to its siblings in the output. Attributes still come first, since the Attr term is compared before the name, so XmlTextWriter's ordering rule still holds. Readers match by name, not position, so the new order costs nothing on load. Types with no naming attributes get exactly the output they get today, because XmlName stays null and Name returns the same string as before.

Besides the code, the header comment has to mention the honoured names. The Name comment moves onto MemberName, where it is still true. The summary on the member constructor now says the name is set afterwards as well. I change the debug Test sample so it exercises the feature: TestClassA gets an XmlRoot name and offsetLocalStart an attribute name, and the "orig" and "replica" blocks should both show Sample with offset="13".

A test should pin down several things. A named attribute, a named element and a named array are written under their given names and read back. A document written under the old member and type names still deserializes to the same values. A bare [XmlAttribute] keeps the member name. Two members mapped to one name make the constructor throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Writes an object graph to indented XML and reads it back, using reflection instead of
- * XmlSerializer while honouring its XmlIgnore and XmlAttribute markers. The constructor builds a
+ * XmlSerializer while honouring its XmlIgnore and XmlAttribute markers and the names given by
+ * XmlAttribute, XmlElement, XmlArray and XmlRoot. The constructor builds a
  * tree of Var nodes once from the root type. Only the root type and the types passed as nested are
  * expanded into child elements; every other type becomes text or an attribute. Serialize walks
  * that tree over an instance, and Deserialize walks it over an XmlElement, creating objects and
@@ -33,7 +34,22 @@
 			// The root type is added here so it is always expanded. Member types missing from this
 			// list are written as flat text, not as nested elements.
 			this.ComplexTypes.Add( t );
-			this.root = new Var( t, ComplexTypes );
+			this.root = new Var( t, ComplexTypes, RootName( t ) );
+		}
+
+		/// <summary>
+		/// The element name an XmlRoot attribute on the root type asks for, or null when the type
+		/// has none, in which case the type's short name is used.
+		/// </summary>
+		protected static string RootName( Type t )
+		{
+			foreach ( Object o in t.GetCustomAttributes( typeof( XmlRootAttribute ), false ) )
+			{
+				string n = ((XmlRootAttribute)o).ElementName;
+				if ( n != null && n.Length > 0 )
+					return n;
+			}
+			return null;
 		}
 
 		public void Serialize( Stream st, Object basevar )
@@ -54,7 +70,7 @@
 					String.Format(
 					"basevar expected to be of type {0} in order to serialize",
 					this.root.t ) );
-			root.Serialize( tw, root.t.Name, basevar );
+			root.Serialize( tw, root.Name, basevar );
 		}
 	
 		public Object Deserialize( Stream st ) {
@@ -68,9 +84,10 @@
 
 		public Object Deserialize( XmlElement el )
 		{
-			// The document element must carry the root type's short name, which is the name
-			// Serialize gives it.
-			if ( el.Name != root.t.Name )
+			// The document element must carry the name Serialize gives it: the XmlRoot name when
+			// the root type has one, otherwise its short name. The short name is accepted in both
+			// cases so documents written before XmlRoot was honoured still load.
+			if ( el.Name != root.Name && el.Name != root.t.Name )
 				throw new ArgumentException(
 					String.Format(
 					"xml element expected to be of type {0} in order to deserialize",
@@ -85,6 +102,7 @@
 			public readonly bool					Complex;
 			public readonly MemberInfo			mi;		// may be null
 			public readonly Var					vArrayEntry; // may be null
+			public readonly string				XmlName;	// may be null
 
 			private ArrayList						Children = new ArrayList();
 			private Hashtable						ChildrenByName;
@@ -102,6 +120,20 @@
 			}
 
 			public string Name
+			{
+				get
+				{
+					// A name given by XmlAttribute, XmlElement, XmlArray or XmlRoot wins.
+					if ( XmlName != null )
+						return XmlName;
+					return MemberName;
+				}
+			}
+
+			/// <summary>
+			/// The name used before explicit names were honoured. Deserialize accepts it as well.
+			/// </summary>
+			public string MemberName
 			{
 				get
 				{
@@ -177,24 +209,57 @@
 				this.FinalizeChildren();
 			}
 	
+			/// <summary>
+			/// Builds a node whose element carries the given name, or the type's name when it is null.
+			/// </summary>
+			public Var( Type t, ArrayList ComplexTypes, string XmlName ) : this( t, ComplexTypes )
+			{
+				this.XmlName = XmlName;
+			}
+
 			protected void FinalizeChildren()
 			{
 				this.Children.Sort();
 				this.ChildrenByName = new Hashtable();
 				foreach ( Var v in this.Children )
 				{
+					// Two members given the same name could not be told apart when read back.
+					if ( this.ChildrenByName.ContainsKey( v.Name ) )
+						throw new ArgumentException(
+							String.Format(
+							"{0} has more than one member written as {1}",
+							this.t, v.Name ) );
 					this.ChildrenByName[ v.Name ] = v;
 				}
+				// Documents written before explicit names were honoured used the member name, so it
+				// is accepted too, unless another member is written under that name.
+				foreach ( Var v in this.Children )
+				{
+					if ( !this.ChildrenByName.ContainsKey( v.MemberName ) )
+						this.ChildrenByName[ v.MemberName ] = v;
+				}
 			}
 
 			/// <summary>
-			/// The chained constructor builds the subtree from the member's type first. The member
-			/// and its attribute flag are set afterwards.
+			/// The chained constructor builds the subtree from the member's type first. The member,
+			/// its attribute flag and any name given to it are set afterwards.
 			/// </summary>
-			private Var( MemberInfo mi, bool Attr, ArrayList ComplexTypes ) : this( VarInfo.MIGetType(mi), ComplexTypes )
+			private Var( MemberInfo mi, bool Attr, ArrayList ComplexTypes, string XmlName ) : this( VarInfo.MIGetType(mi), ComplexTypes )
 			{
 				this.mi = mi;
 				this.Attr = Attr;
+				this.XmlName = XmlName;
+			}
+
+			/// <summary>
+			/// The attribute classes report an empty string when no name was given, which leaves the
+			/// name found so far in place.
+			/// </summary>
+			private static string PickName( string given, string current )
+			{
+				if ( given == null || given.Length == 0 )
+					return current;
+				return given;
 			}
 		
 			public static Var Create( MemberInfo mi, ArrayList ComplexTypes )
@@ -205,15 +270,23 @@
 					return null;
 
 				bool	Attr = false;
+				string	XmlName = null;
 				foreach ( Object o in mi.GetCustomAttributes( true ) )
 				{
 					if ( o is XmlIgnoreAttribute )
 						return null;
 					if ( o is XmlAttributeAttribute )
+					{
 						Attr = true;
-				}
-		
-				return new Var( mi, Attr, ComplexTypes );
+						XmlName = PickName( ((XmlAttributeAttribute)o).AttributeName, XmlName );
+					}
+					else if ( o is XmlElementAttribute )
+						XmlName = PickName( ((XmlElementAttribute)o).ElementName, XmlName );
+					else if ( o is XmlArrayAttribute )
+						XmlName = PickName( ((XmlArrayAttribute)o).ElementName, XmlName );
+				}
+		
+				return new Var( mi, Attr, ComplexTypes, XmlName );
 			}
 
 			public string GetStringVal( MemberInfo mi, Object basevar, bool Attr, out Object Val )
@@ -394,6 +467,7 @@
 		}
 		
 		[Serializable]
+		[XmlRoot("Sample")]
 		private class TestClassA
 		{
 			public enum SaveLocation
@@ -407,7 +481,7 @@
 			public	byte[]			buf;
 			public	SaveLocation	saveLocation = SaveLocation.Default;
 
-			[XmlAttribute]
+			[XmlAttribute("offset")]
 			public	long			offsetLocalStart;
 
 			[XmlIgnore]
